The SQL Server dialect cannot write true/false values, GUIDs or binary data as usable literals. A boolean comes out as the bare word True or False, a GUID comes out without quotes, and a byte array comes out as its .NET type name, so a statement containing any of them is not valid for the server. `FormatForSQL` should return a literal that SQL Server accepts for all three, including an empty byte array, so that bit, uniqueidentifier and binary columns can be used in generated statements. Results for every other type must stay as they are.

`FormatForSQL` picks a literal form from the runtime type of the value. It has explicit cases for `DateTime` and `string`, both wrapped in single quotes, and everything else falls through to `Convert.ToString` with the invariant culture. That fallback suits integers and decimals, whose invariant text is already a valid number in SQL. It does not suit types whose .NET text form means something else, or nothing at all, in Transact-SQL.

Three common column types are caught by this. For `true` the fallback returns `True`, which SQL Server reads as a column name because the language has no boolean literal. For a `Guid` such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 it returns exactly those characters with no quotes, which the parser cannot read as one value. For a `byte[]` holding 0x0A and 0xFF it returns `System.Byte[]`, so the content is lost altogether. The first two are a matter of notation, but the third cannot be repaired by any later processing of the string.

The natural place for the fix is the same chain of type checks, ahead of the fallback. Literal syntax is the dialect's own knowledge, and this class is registered under the `SqlServerOleDB` key, so a SQL Server rule belongs here. The alternative is to have callers convert a `bool` to an integer or a byte array to hex text before passing it in. That would spread server syntax over the callers, and a hex string passed in would be quoted by the `string` case, which makes it character data instead of a binary literal.

For booleans I return `1` or `0`, the values a bit column stores. For GUIDs I use the "D" format inside single quotes, because SQL Server converts such a string to uniqueidentifier implicitly. An explicit `CAST` would also work, but it makes each statement longer for no gain in ordinary comparisons and inserts. After the change, `true` gives `1`, `false` gives `0`, and the GUID above gives the same digits between quotes.

Binary data needs a loop, so it goes into a small private static method, `FormatBinary`, which keeps the type checks short. It starts with the `0x` prefix and appends two hex digits per byte. The fixed width matters: with the "X2" format the bytes 0x0A and 0xFF give `0x0AFF`, whereas a plain "X" would drop the leading zero and change the value. The final length is known in advance, so I size the `StringBuilder` to two characters plus two per byte. The method keeps no state, which is right for a dialect object that is created once and held in a table.

An empty array needs no special branch. The loop does not run and the result is `0x`, which SQL Server accepts as a zero-length binary value. That keeps an empty array distinct from a null reference, which the check at the top of the method catches before any type is examined. Nullable values need nothing either: a `bool?` or `Guid?` that holds a value is boxed as the plain `bool` or `Guid`, so the exact type comparisons match it.

I leave the remaining types alone. Enums still reach the fallback and come out as their member names; whether they should be numbers depends on how callers store them, so that is a separate decision. The date format also stays, since its precision may matter to existing queries. The only results that differ are those for `bool`, `Guid` and `byte[]`. A caller that already works around the boolean text by looking for `True` would notice, so that probably deserves a quick search.

Tests should pin the exact strings: `1` and `0` for the two booleans, a quoted GUID, `0x0AFF` for the two-byte array and `0x` for the empty one. A case with a zero byte, expecting `0x00`, guards the digit padding. An integer, a decimal and a string containing an apostrophe should be checked as well, to show that the new cases do not intercept values that already format correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using BrireLix.SQL.Engine;
 
 /// <summary>
@@ -12,6 +13,12 @@
     /// Formats the specified data for inclusion within an SQL statement.
     /// </summary>
     /// <param name="data">The data.</param>
+    /// <returns>The literal, written the way SQL Server expects it.</returns>
+    /// <remarks>
+    /// Booleans are written as bit values (1 or 0), GUIDs as quoted strings and
+    /// byte arrays as hexadecimal binary literals. Types without a rule of their
+    /// own are converted to text using the invariant culture.
+    /// </remarks>
     public string FormatForSQL(object data)
     {
         if (data == null || data == DBNull.Value)
@@ -21,6 +28,14 @@
             return "'" + ((DateTime)data).ToString(@"yyyy-MM-dd HH:mm:ss") + "'";
         if (dataType == typeof(string))
             return "'" + data.ToString().Replace("'", "''") + "'";
+        // There is no boolean literal in this dialect; bit columns take 1 or 0.
+        if (dataType == typeof(bool))
+            return (bool)data ? "1" : "0";
+        // A quoted GUID is implicitly converted to uniqueidentifier by the server.
+        if (dataType == typeof(Guid))
+            return "'" + ((Guid)data).ToString("D") + "'";
+        if (dataType == typeof(byte[]))
+            return FormatBinary((byte[])data);
         return Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -97,4 +112,24 @@
     }
 
     #endregion
+
+    #region Literal Helpers
+
+    /// <summary>
+    /// Formats the specified bytes as a binary literal, such as 0x0AFF.
+    /// </summary>
+    /// <param name="bytes">The bytes. An empty array gives "0x", a binary value of length zero.</param>
+    private static string FormatBinary(byte[] bytes)
+    {
+        const string prefix = "0x";
+        StringBuilder literal = new StringBuilder(prefix, prefix.Length + bytes.Length * 2);
+        foreach (byte value in bytes)
+        {
+            // Always two digits per byte, so that leading zeros are kept.
+            literal.Append(value.ToString("X2"));
+        }
+        return literal.ToString();
+    }
+
+    #endregion
 }
